Comparing two mechanical setups only gives a yes or no. When they are unequal, a caller cannot tell whether the probe positions, the encoders, the inspection type or the inspection encoders changed, and would have to repeat the order-independent comparison by hand to find out. In a setup history that is the first question to ask.

A caller should be able to ask a mechanical setup which of its parts differ from another one and get all of them by field name. No names should come back exactly when the two setups are equal. Existing equality results must stay as they are.

The typed Equals works through the setup part by part and leaves at the first mismatch. If the sorted probe positions do not match it returns false, and the sorted encoders and the inspection type each get the same treatment. That is fine for a boolean answer, but the knowledge of which check failed is lost at every return false, and the later parts are never examined at all.

The comparison rules are the awkward part for anyone who wants more than the boolean. Probe positions are ordered by connector and then by receiver flag, encoders by identifier, and inspection encoders by axis, so that list order mostly does not matter. A caller who compares the lists directly gets false alarms whenever two lists were merely built in a different order. The rules belong in this class, so the answer to "what differs" belongs here too.

I want one source for those rules. Writing a second method that repeats the sorting next to Equals would be the smallest step, but the two could then drift apart: someone changes a sort key in one and forgets the other, and a setup is unequal with nothing reported. So I give the three list comparisons a private method each, holding the existing sorting, and let both Equals and the new GetDifferences call them. The inspection type remains a plain comparison of two values and does not need a helper.

Another route is to let Equals simply check that the reported list is empty. It is shorter, but it would always compare every part, where Equals now stops at the first mismatch. BusinessSetup calls this Equals as one link in a chain of conditions, so I prefer to keep it as cheap as it is. Joining the helpers with && in the present order of probes, encoders, inspection type and inspection encoders keeps both the result and the early exit.

For the return type I choose a list of field names built with nameof. A flags enum would be tighter, but it would mean a new public type for four values, and the names are directly usable in a history view or a message. With nameof, renaming a field carries through without a stray string to hunt down. I also make it a method rather than a property: the object may well be serialized with its public fields, and a method probably leaves that shape alone, whereas a readable property could be picked up by some serializers.

Take two setups with the same probe positions and inspection encoders, where one encoder has been altered and the inspection type is different as well. Today Equals returns false at the encoder check and the inspection type is never looked at. Afterwards Equals still returns false at the same point, while GetDifferences returns "EncoderSetups" and "InspectionType", in that order. The caller sees both changes instead of fixing one and then discovering the other.

Now take two setups whose only difference is that two probe positions on different connectors were added in the opposite order. Equals returns true today because of the sorting, provided the entries themselves compare equal, and it keeps doing so. GetDifferences gives an empty list for the same pair, since it asks the same helper. That agreement is the property I care about most: an empty list means equal, and equal means an empty list.

Two edge cases need a decision to keep that promise. Equals returns true straight away when both references are the same object, so GetDifferences starts with the same shortcut and returns an empty list. A setup is never equal to null, so for a null argument I report all four parts rather than throw. An exception would force callers with a missing earlier setup to guard the call, while "everything differs" is a sensible answer for the first entry of a history.

The limit for entries that share all their sort keys stays. The sort is stable, so two encoders with the same identifier are still compared in list order, and swapping them counts as a difference in both methods. I do not want to alter that here, as it would change equality results. The encoder comment does need a small touch: its "likewise" points back at the probe comparison, which now sits in a method of its own.

A test should change each part alone and expect exactly that one name, then change several parts and expect all of them in the fixed order. It should also cover reordered lists, the same instance and null, and assert in every case that the list is empty exactly when Equals is true. The element classes probably compare by value, since the present sequence comparison depends on it, but that is worth checking when the test data is built.

@@ -31,6 +31,41 @@
         /// </summary>
         public InspectionType InspectionType;
 
+        /// <summary>
+        /// Get the names of the parts that differ from the given mechanical setup.
+        /// The list is empty exactly when both setups are equal. All parts differ from null.
+        /// </summary>
+        public List<string> GetDifferences(MechanicalSetup other)
+        {
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+
+            if (other == null || !HasSameProbePositions(other))
+            {
+                differences.Add(nameof(ProbePositioningSetups));
+            }
+
+            if (other == null || !HasSameEncoders(other))
+            {
+                differences.Add(nameof(EncoderSetups));
+            }
+
+            if (other == null || InspectionType != other.InspectionType)
+            {
+                differences.Add(nameof(InspectionType));
+            }
+
+            if (other == null || !HasSameInspectionEncoders(other))
+            {
+                differences.Add(nameof(InspectionEncoderSetups));
+            }
+
+            return differences;
+        }
+
         /// <inheritdoc />
         public bool Equals(MechanicalSetup other)
         {
@@ -44,6 +79,14 @@
                 return true;
             }
 
+            return HasSameProbePositions(other) &&
+                   HasSameEncoders(other) &&
+                   InspectionType == other.InspectionType &&
+                   HasSameInspectionEncoders(other);
+        }
+
+        private bool HasSameProbePositions(MechanicalSetup other)
+        {
             // Probe positions are sorted by connector and then by receiver flag, so the order in
             // which the lists were built does not matter. OrderBy is stable, so entries that share
             // both keys are still compared in their original order.
@@ -51,25 +94,20 @@
                 ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
             var otherSortedProbePosition =
                 other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
-            if (!sortedProbePosition.SequenceEqual(otherSortedProbePosition))
-            {
-                return false;
-            }
+            return sortedProbePosition.SequenceEqual(otherSortedProbePosition);
+        }
 
-            // Encoders are likewise compared in identifier order. Entries with the same identifier
+        private bool HasSameEncoders(MechanicalSetup other)
+        {
+            // Encoders are compared in identifier order. Entries with the same identifier
             // keep their list order.
             var sortedEncoderSetup = EncoderSetups.OrderBy(e => e.Identifier);
             var otherSortedEncoderSetup = other.EncoderSetups.OrderBy(e => e.Identifier);
-            if (!sortedEncoderSetup.SequenceEqual(otherSortedEncoderSetup))
-            {
-                return false;
-            }
+            return sortedEncoderSetup.SequenceEqual(otherSortedEncoderSetup);
+        }
 
-            if (InspectionType != other.InspectionType)
-            {
-                return false;
-            }
-
+        private bool HasSameInspectionEncoders(MechanicalSetup other)
+        {
             // Inspection encoders are sorted by axis only, so two entries on the same axis must
             // appear in the same order on both sides.
             var sortedInspectionEncoder = InspectionEncoderSetups.OrderBy(i => i.Axis);
